The settings object takes any number for the notification display time and for the four sound volumes. A display time of zero or less is meaningless for a notification and may break whatever timer uses it. Volumes can be negative, NaN or infinite, and those values go straight on to playback. Display time should never fall below one second. A negative volume should be stored as silence. A NaN or infinite volume should be ignored and the previous value kept. The class comments should then describe this behaviour instead of promising plain pass-through.

Today every property in this class is a bare pass-through to its field. The file header says so directly: there is "no validation", and each property reads and writes its field so that a value "comes back unchanged". For most members that is harmless: a bool cannot be wrong and a string is only text. Two groups are different because their numbers feed behaviour with a clear domain. The first is displayTime, which the constructor sets to 15 with the comment 表示時間 15秒, so it is a count of seconds. The second is the four sound volumes, soundVolumeNico, soundVolumeTwicas, soundVolumeYoutube and soundVolumeTwitter, stored as doubles.

The comments already point at the weakness. The displayTime property says "Zero or negative values are accepted as well, because the setter does not check". The volume field comment says "out-of-range or NaN values pass straight through". A display time of 0 or -3 is still stored, and the consumer probably builds a timer interval from it. A negative interval usually throws, and a zero one closes the alert at once. A negative or NaN volume handed to a media player is either rejected with an exception or produces undefined loudness. In both cases the bad value sits quietly in the settings and only fails later, far from where it was set. That is the bug I want to remove.

The main window fills displayTime as the truncated value of a slider. If that slider's minimum is 0, or the value has just been dragged below 1, 0 is stored today. Settings are also probably loaded by a serializer that goes through the public setters, so a hand-edited or older saved file with a bad value arrives through the same path. Validating in the setters catches both sources in one place.

For displayTime I clamp instead of throwing. Throwing from a setter that the UI calls while gathering values would turn a slider at its minimum into a crash. It would also make deserialization of an old file fail outright, which is worse than the original problem. I add a private constant, MinDisplayTime, set to 1, and the setter stores MinDisplayTime whenever value is below it. A value of 0 becomes 1, -3 becomes 1, and 15 stays 15 exactly as before. The 15 set in the constructor writes the field directly and is already above the floor, so the default does not change.

For the volumes there are two different failure shapes, and they need different answers. A negative number has an obvious nearest sane value, which is silence, so it is stored as 0.0. NaN and the infinities have no nearest sane value. Mapping NaN to 0.0 would silently mute a source whose previous volume was fine, and mapping positive infinity to anything is arbitrary. For non-finite input I keep whatever the field held before the assignment. The setting simply refuses a value that is not a number.

I deliberately set no upper bound. Nothing in this class says whether a volume runs from 0 to 1 or from 0 to 100. The only caller I know of does not assign volumes, so I cannot tell which scale the options window uses. Clamping to 1.0 could flatten every value from a 0–100 slider to full volume, which would be a new bug. The comments will state that no upper bound is applied, so nobody reads more into the check than it does.

Because the four volume setters need the same rule, I put it in one private static method, NormalizeVolume(value, current). It returns current for NaN or infinity, 0.0 for a negative value, and value otherwise. Each setter becomes a single assignment of the form _soundVolumeX = NormalizeVolume(value, _soundVolumeX). I considered an instance method that takes the field by ref. The pure function with the current value passed in is easier to read and to test, and it matches the flat style of the file. Writing the checks inline four times would invite the four copies to drift apart.

The order of the checks inside NormalizeVolume matters. NaN compares false against everything, so "value < 0.0" is false for NaN. Without the earlier IsNaN test, NaN would fall through and be stored, which is exactly today's behaviour. The finiteness test therefore has to come first. Negative infinity is caught by IsInfinity before the sign test, so it keeps the previous value rather than becoming 0.0. That is consistent with the rule that non-finite input is ignored. Negative zero passes "value < 0.0" as false and is stored as -0.0, which any player treats as silence, so I leave it alone.

Here are worked examples. With soundVolumeNico at 0.8, assigning -0.5 stores -0.5 today and stores 0.0 afterwards. Assigning double.NaN after that stores NaN today, while afterwards the getter still returns 0.0, the last accepted value. Assigning 0.3 stores 0.3 in both cases. For displayTime, assigning 0 reads back 0 today and 1 afterwards, and assigning 20 reads back 20 in both.

Nothing about the stored format changes. The property names, types and getters are untouched. A saved file that already holds valid numbers loads to exactly the same values. Only out-of-domain numbers are normalised on the way in. A value that was saved negative or below one second will come back repaired, and if it is saved again it is written in its corrected form. That is the intended behaviour, not a format change.

I leave delayTimeCh and delayTimeCo alone, even though they are also unchecked doubles. Their field comment says nothing gives their unit or limits. A negative delay might even be meaningful, so any bound I chose would be a guess. alertPosition is in the same position: its valid range depends on how many positions the combo box offers, and that list is not defined here.

Several comments become false and need rewriting. The file header must stop claiming there is no validation and that every value comes back unchanged. It should name displayTime and the four volumes as the exceptions. The volume field comment must describe the new rule. The displayTime summary must explain the floor. The soundVolumeNico summary, "Returns exactly what was set, with no clamping", must now say that it returns the last accepted value. I also add short summaries to the other three volume properties so that each states the same contract. The constructor comment, which says only two fields are set, is still accurate.

For tests I would pin down displayTime first. Values 0, -1 and int.MinValue should all read back 1, and 1, 15 and int.MaxValue should read back unchanged. A fresh Settings should still report 15. For each of the four volumes, -0.5 should read back 0.0 and 0.0 and 0.75 should read back unchanged. After setting 0.4, assigning NaN, PositiveInfinity and NegativeInfinity should each leave 0.4 in place. A large finite value such as 250.0 should also read back as 250.0, to show that no upper clamp sneaks in.

One last check concerns callers that compare what they set with what they read back. If any part of the program writes a volume and then assumes it stored the exact value, that assumption still holds for every finite, non-negative number. Only the inputs that were broken before behave differently now.

@@ -1,10 +1,12 @@
 /*
  * Holds the application's options as a mutable set of get/set properties over private fields, with
- * no validation, change notification or persistence of its own. The constructor fixes only
- * alertPosition at 0 and displayTime at 15. Every other bool starts false, every double 0.0, and
- * every string and both collections null. Each property reads and writes its field directly, so a
- * value comes back unchanged, and a collection handed in is shared by reference with whoever
- * passed it. Callers that need the lists must assign them before adding items.
+ * no change notification or persistence of its own. The constructor fixes only alertPosition at 0
+ * and displayTime at 15. Every other bool starts false, every double 0.0, and every string and both
+ * collections null. Most properties read and write their field directly, so a value comes back
+ * unchanged, and a collection handed in is shared by reference with whoever passed it. The
+ * exceptions are displayTime, which never drops below one second, and the four sound volumes,
+ * which ignore NaN or infinite values and store negative ones as 0.0. Callers that need the lists
+ * must assign them before adding items.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,8 +33,8 @@
         /// </summary>
         private bool _soundNico;
         /// <summary>
-        /// Volume is stored as any double with no clamping, so out-of-range or NaN values pass
-        /// straight through.
+        /// Volume is kept finite and non-negative: a NaN or infinite assignment leaves the previous
+        /// value in place, and anything below zero is stored as 0.0. No upper bound is applied.
         /// </summary>
         private double _soundVolumeNico;
         private string _soundPathNico;
@@ -137,15 +139,44 @@
         }
 
         /// <summary>
-        /// Zero or negative values are accepted as well, because the setter does not check.
+        /// Shortest display time, in seconds, that displayTime will store.
+        /// </summary>
+        private const int MinDisplayTime = 1;
+
+        /// <summary>
+        /// Display time in seconds. Zero or negative values would leave a notification with no time
+        /// on screen, so anything below MinDisplayTime is stored as MinDisplayTime instead.
         /// </summary>
         public int displayTime {
             get {
                 return _displayTime;
             }
             set {
-                _displayTime = value;
-            }
+                if (value < MinDisplayTime) {
+                    _displayTime = MinDisplayTime;
+                } else {
+                    _displayTime = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shared rule for the four sound volume setters. A NaN or infinite value cannot be turned
+        /// into a meaningful volume, so the current value is kept; a negative value is raised to
+        /// 0.0. No upper bound is applied, because the volume scale is not fixed here.
+        /// </summary>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="current">The value stored before the assignment.</param>
+        /// <returns>The value to store.</returns>
+        private static double NormalizeVolume(double value, double current) {
+            // NaN compares false with everything, so it has to be caught before the sign check.
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                return current;
+            }
+            if (value < 0.0) {
+                return 0.0;
+            }
+            return value;
         }
 
         /// <summary>
@@ -162,14 +193,15 @@
         }
 
         /// <summary>
-        /// Returns exactly what was set, with no clamping to a volume range.
+        /// Returns the last accepted value: a NaN or infinite assignment is ignored and a negative
+        /// one is stored as 0.0. No upper bound is applied.
         /// </summary>
         public double soundVolumeNico {
             get {
                 return _soundVolumeNico;
             }
             set {
-                _soundVolumeNico = value;
+                _soundVolumeNico = NormalizeVolume(value, _soundVolumeNico);
             }
         }
 
@@ -206,12 +238,15 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as soundVolumeNico: NaN or infinity is ignored, negative becomes 0.0.
+        /// </summary>
         public double soundVolumeTwicas {
             get {
                 return _soundVolumeTwicas;
             }
             set {
-                _soundVolumeTwicas = value;
+                _soundVolumeTwicas = NormalizeVolume(value, _soundVolumeTwicas);
             }
         }
 
@@ -242,12 +277,15 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as soundVolumeNico: NaN or infinity is ignored, negative becomes 0.0.
+        /// </summary>
         public double soundVolumeYoutube {
             get {
                 return _soundVolumeYoutube;
             }
             set {
-                _soundVolumeYoutube = value;
+                _soundVolumeYoutube = NormalizeVolume(value, _soundVolumeYoutube);
             }
         }
 
@@ -278,12 +316,15 @@
             }
         }
 
+        /// <summary>
+        /// Same rule as soundVolumeNico: NaN or infinity is ignored, negative becomes 0.0.
+        /// </summary>
         public double soundVolumeTwitter {
             get {
                 return _soundVolumeTwitter;
             }
             set {
-                _soundVolumeTwitter = value;
+                _soundVolumeTwitter = NormalizeVolume(value, _soundVolumeTwitter);
             }
         }
 
